Reward icons with a higher index fade in at their start position before they begin to fly, because the fade-in ignores the staggered start delay. Designers want an inspector option that starts the fade together with the move. The current behaviour should remain the default.

In Go the move tween gets `setDelay(delay * index)`, so each item waits its turn before it flies. The alpha tween on the CanvasGroup gets no delay at all. It starts at once from 0 toward 1 over `time`, using `alphaCurve`. The existing comment already names the effect: an item with a high index shows up before it starts moving. For a burst of icons this is awkward. They all appear on top of each other at the origin and only then leave one by one, instead of each one popping in as it launches. Some reward views may want the current look, so this should be an option and not a hard change.

A serialized bool on the component fits. The prefab the rewarder view instantiates is set up in the inspector, and the other tuning values (time, delay, scale, deviationRange) already live there. The bool defaults to false, so existing prefabs keep today's behaviour. I keep the alpha tween's `LTDescr` in a local variable and call `setDelay(delay * index)` on it only when the flag is set. I use the same expression as the move tween, so both start at the same moment. I could also add a separate fade-delay value, but the request is specifically to sync the fade with the move, and reusing the stagger keeps it to one checkbox. `cg.alpha = 0` is still set immediately, so a delayed item stays invisible while it waits.

Take `delay` 0.05, `index` 4 and `time` 0.3. Today the move starts at 0.2 s. The fade started at 0 s, so by then it is two thirds through `alphaCurve`, and the icon is already largely visible while it sits still. With the flag on, both tweens start at 0.2 s and end at 0.5 s. The icon is at alpha 0 until it begins to move. For index 0 the delay is 0 either way, so nothing changes. The bool gets no `EditorAssigned` attribute, because a checkbox has no unassigned state. The comment above the alpha tween has to be rewritten to describe both modes.

A test should check that with the flag off the alpha rises from the first frame regardless of index. With it on, alpha should stay at 0 until `delay * index` has passed.

@@ -28,6 +28,8 @@
         [Tooltip("Scale coefficient for each fx element")]
         [SerializeField, EditorAssigned, Range(0.1f, 1.3f)] protected float scale = 1;
         [MinMaxSlider(0f,50f),SerializeField, EditorAssigned] protected Vector2 deviationRange;
+        [Tooltip("Start the fade-in together with the delayed move instead of immediately")]
+        [SerializeField] protected bool delayFadeWithMove;
 
         private RewardGoal goal;
         private Reward reward;
@@ -82,12 +84,17 @@
             
             var cg = GetComponent<CanvasGroup>();
             
-            // Alpha tweens from 0 to 1 without the move's start delay, so an item with a high
-            // index shows up before it starts moving.
+            // Alpha tweens from 0 to 1. By default it ignores the move's start delay, so an item
+            // with a high index shows up before it starts moving; with delayFadeWithMove set it
+            // waits the same delay and stays invisible until it launches.
             cg.alpha = 0;
             
-            LeanTween.alphaCanvas(cg, 1f, time)
+            var alphaTween = LeanTween.alphaCanvas(cg, 1f, time)
                 .setEase(alphaCurve);
+            if (delayFadeWithMove)
+            {
+                alphaTween.setDelay(delay * index);
+            }
         }
     }
 }
